A fiscal document can report its ICMS figures only for all of its product items at once: the Simples Nacional credit, ICMS, deferred ICMS, the ICMS base, and the base and value of tax substitution. Anyone needing those figures for part of the document, say only the items under tax substitution, has to repeat the tax-type filtering and summing elsewhere and risks disagreeing with the document's own totals. Let callers obtain each of these six figures for product items they choose, by the same rules. The existing whole-document totals must keep their names and results.

Each of the six ICMS figures is an expression-bodied property that starts from Itens, keeps the entries that are IItemDocumentoFiscalProduto, takes Tributacoes.Estadual, narrows it with OfType to the relevant tax interface and sums one member. The calculation is sound, but it is sealed inside the property. The choice of items and the rule for adding them up are fused, so the only question a caller can ask is the one about the entire document.

That is too coarse for fiscal work, where ICMS is commonly broken down by some attribute of the item. A caller who wants the ICMS base of just some products must walk Itens, repeat the cast, and know that the base comes from IPercentualTributado while the deferred amount comes from IPercentualComDiferimento and the credit from IPercentualSimplesNacional. Those pairings belong to the document. Copied elsewhere, they can drift, and then the parts stop adding up to the total.

So I want a counterpart to each property that accepts a condition on the product item and applies the same pairing and the same sum to the items that satisfy it. A Func over IItemDocumentoFiscalProduto is the natural shape: that is the type the properties already work with, and it exposes Tributacoes.Estadual, so a caller can select by tax situation straight away. A C# type cannot hold a property and a method under one name, so the methods need their own verb; I use Totalizar followed by the figure, which matches the "Totalizador" wording of the summaries.

The other route would be fixed properties for particular subsets, one for substituted items, one for deferred items and so on. Every new report would then need another member here, multiplied by six figures. Returning a ready-made grouping is also possible, but it would force me to pick a grouping key now, and I have no basis for preferring one. A condition leaves that choice to the caller and keeps the tax rule here.

I make each existing property call its new method with a condition that is always true, rather than leaving two copies of every chain. The agreement between a partial figure and the full one then holds by construction, because both run the same Select, OfType and Sum. The selection of product items is common to all six, so it goes into one small private method, FiltrarItensProduto, which takes the product items out of Itens and applies the condition. OfType there gives the same sequence as the present type test followed by Cast.

Take a document with two product items. The first has a state tax that is both IPercentualTributado and IPercentualSubstituicaoTributaria, with BaseCalculoIcms 100, ValorIcms 18, a substitution base of 140 and a substitution value of 7.20. The second is only IPercentualTributado, with base 200 and ValorIcms 24. Today TotalIcms gives 42, TotalBaseCalculoIcms gives 300, and the substitution totals give 140 and 7.20. There is no way to learn from the document that 18 of the 42 belongs to the substituted item.

With the new methods, passing a condition that tests whether Tributacoes.Estadual is IPercentualSubstituicaoTributaria gives 18 from TotalizarIcms and 100 from TotalizarBaseCalculoIcms, with 140 and 7.20 for substitution. The opposite condition gives 24, 200, 0 and 0. The two halves add back to 42 and 300, which are still what the properties return, since an always-true condition drops nothing.

The edge cases follow from the chain itself. A condition that no item meets yields zero, because Sum over an empty decimal sequence is zero. Items that are not products never reach the condition, so a caller need not guard against them. A chosen item whose state tax does not implement the interface for a given figure contributes nothing to it, exactly as in the totals now. A null condition is rejected by Where with its usual argument exception, and I see no reason to give it a softer meaning such as "all items", since the properties already serve that purpose.

Compatibility matters because other code reads these members. The builder for goods invoices in the Fortes Fiscal export tests TotalIcmsDiferido against zero and passes on TotalBaseCalculoIcmsSubstituicaoTributaria; both keep their name, type and value. TotalIcms stays an override and the other five stay virtual. I declare the new public methods virtual as well, in keeping with the surrounding members, which probably matters to whatever proxies these entities for persistence.

One consequence deserves a check. If a derived document overrides one of these properties with a different calculation, the matching method will not pick that up, because the property calls the method and not the reverse. Such a class would probably want to override the method instead, after which its property follows. For documents that override nothing, the two cannot diverge. The only supporting change is two imports, System for Func and System.Collections.Generic for the IEnumerable returned by the private method.

Tests should use a document mixing product and service items, with state taxes of several kinds, and pin three things for each of the six figures. The property must equal the method called with an always-true condition, and both must equal a value computed by hand. A condition and its negation must add up to the property. A condition matching nothing must give zero. A further case should confirm that service items are never handed to the condition, since callers will write it assuming a product item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI;
@@ -30,7 +32,21 @@
         /// <summary>
         /// Totalizador de Crédito ICMS Simples Nacional da NF
         /// </summary>
-        public virtual decimal TotalCreditoSimplesNacional => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualSimplesNacional>().Sum(percentualSimplesNacional => percentualSimplesNacional.ValorIcms);
+        public virtual decimal TotalCreditoSimplesNacional => TotalizarCreditoSimplesNacional(item => true);
+
+        /// <summary>
+        /// Totaliza o Crédito ICMS Simples Nacional dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>Crédito ICMS Simples Nacional dos itens selecionados</returns>
+        public virtual decimal TotalizarCreditoSimplesNacional(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualSimplesNacional>().Sum(percentualSimplesNacional => percentualSimplesNacional.ValorIcms);
+
+        /// <summary>
+        /// Seleciona os itens de produto da NF que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender</param>
+        /// <returns>Itens de produto selecionados</returns>
+        private IEnumerable<IItemDocumentoFiscalProduto> FiltrarItensProduto(Func<IItemDocumentoFiscalProduto, bool> filtro) => Itens.OfType<IItemDocumentoFiscalProduto>().Where(filtro);
 
         #endregion
 
@@ -77,27 +93,62 @@
         /// <summary>
         /// Totalizador do ICMS da NF
         /// </summary>
-        public override decimal TotalIcms => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualTributado>().Sum(percentual => percentual.ValorIcms);
+        public override decimal TotalIcms => TotalizarIcms(item => true);
+
+        /// <summary>
+        /// Totaliza o ICMS dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>ICMS dos itens selecionados</returns>
+        public virtual decimal TotalizarIcms(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualTributado>().Sum(percentual => percentual.ValorIcms);
 
         /// <summary>
         /// Totalizador de ICMS Diferido da NF
         /// </summary>
-        public virtual decimal TotalIcmsDiferido => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualComDiferimento>().Sum(percentual => percentual.ValorIcmsDiferido);
+        public virtual decimal TotalIcmsDiferido => TotalizarIcmsDiferido(item => true);
+
+        /// <summary>
+        /// Totaliza o ICMS Diferido dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>ICMS Diferido dos itens selecionados</returns>
+        public virtual decimal TotalizarIcmsDiferido(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualComDiferimento>().Sum(percentual => percentual.ValorIcmsDiferido);
 
         /// <summary>
         /// Totalizador da Base de Cálculo do ICMS da NF
         /// </summary>
-        public virtual decimal TotalBaseCalculoIcms => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualTributado>().Sum(percentual => percentual.BaseCalculoIcms);
+        public virtual decimal TotalBaseCalculoIcms => TotalizarBaseCalculoIcms(item => true);
+
+        /// <summary>
+        /// Totaliza a Base de Cálculo do ICMS dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>Base de Cálculo do ICMS dos itens selecionados</returns>
+        public virtual decimal TotalizarBaseCalculoIcms(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualTributado>().Sum(percentual => percentual.BaseCalculoIcms);
 
         /// <summary>
         /// Totalizador da Base de Cálculo do ICMS da Substituição Tributária da NF
         /// </summary>
-        public virtual decimal TotalBaseCalculoIcmsSubstituicaoTributaria => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualSubstituicaoTributaria>().Sum(percentual => percentual.BaseCalculoIcmsSubstituicaotributaria);
+        public virtual decimal TotalBaseCalculoIcmsSubstituicaoTributaria => TotalizarBaseCalculoIcmsSubstituicaoTributaria(item => true);
+
+        /// <summary>
+        /// Totaliza a Base de Cálculo do ICMS da Substituição Tributária dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>Base de Cálculo do ICMS da Substituição Tributária dos itens selecionados</returns>
+        public virtual decimal TotalizarBaseCalculoIcmsSubstituicaoTributaria(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualSubstituicaoTributaria>().Sum(percentual => percentual.BaseCalculoIcmsSubstituicaotributaria);
 
         /// <summary>
         /// Totalizador da ICMS da Substituição Tributária da NF
         /// </summary>
-        public virtual decimal ValorIcmsSubstituicaoTributaria => Itens.Where(item => item is IItemDocumentoFiscalProduto).Cast<IItemDocumentoFiscalProduto>().Select(item => item.Tributacoes.Estadual).OfType<IPercentualSubstituicaoTributaria>().Sum(percentual => percentual.ValorIcmsSubstituicaotributaria);
+        public virtual decimal ValorIcmsSubstituicaoTributaria => TotalizarIcmsSubstituicaoTributaria(item => true);
+
+        /// <summary>
+        /// Totaliza o ICMS da Substituição Tributária dos itens de produto que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que o item de produto deve atender para ser totalizado</param>
+        /// <returns>ICMS da Substituição Tributária dos itens selecionados</returns>
+        public virtual decimal TotalizarIcmsSubstituicaoTributaria(Func<IItemDocumentoFiscalProduto, bool> filtro) => FiltrarItensProduto(filtro).Select(item => item.Tributacoes.Estadual).OfType<IPercentualSubstituicaoTributaria>().Sum(percentual => percentual.ValorIcmsSubstituicaotributaria);
 
         #endregion
 
